The moon idol's two carriers can get mixed up: depending on which villager decides last, one villager is recorded as both leader and partner. The idol then follows the wrong villager and loses its tilt. Leader and partner should always be two different villagers, whatever order they decide in.

When two villagers are interacting and the deciding one is not yet on moonIdolMove1, DecidePlan stores the villager at index 0 as secondVillager and then stores source as followVillager. That only gives a proper pair when source is the villager at index 1. Nothing in the branch guarantees this: the condition only asks that source is one of the two. If the villager at index 0 decides, both fields end up holding that same villager. The villager at index 0 has probably been waiting for a partner, so it seems quite likely to decide again once the second one arrives.

Take villager A at index 0, standing at (2, 0), and B at index 1, standing at (5, 0). If only B decides, the leader is B and the partner is A, which is right. If A decides afterwards, the present lines make A both leader and partner. The idol is then pinned to A, and the direction from leader to partner is (0, 0), so there is nothing meaningful to tilt toward. With roles taken from the slots, both orders give B as leader and A as partner, and the direction is (-3, 0).

I considered keeping source as leader and choosing whichever other villager is present as partner. That would avoid the duplicate, but the roles would still swap whenever the recorded partner was given moonIdolMove1, and it would clash with the carry being turned on and off by the villager at index 1. If A led, B would be switching the carry while recorded as the partner. Tying the leader to index 1 and the partner to index 0 matches that rule and makes repeated decisions harmless. The existing null check on the partner stays, and the leader gets the same treatment, so an empty slot never overwrites a recorded villager.

The plan names returned stay as they are: a villager already on moonIdolMove1 still moves on to moonIdolDoMove, and either villager otherwise still gets moonIdolMove1. The observatory only calls UpdateState on the idol, so it is unaffected. The comments that say the deciding villager becomes the leader have to change too, and the header should state the slot rule. A test should let the two villagers decide in both orders and check that the leader is the one at index 1 and the partner the one at index 0 each time.

@@ -1,7 +1,7 @@
 /*
  * Handles a carried idol that takes two villagers: it appears once the dig site has exploded and
  * disappears when the observatory reports its moon monument. DecidePlan pairs the two interacting
- * villagers and records which one leads (followVillager) and which one partners (secondVillager).
+ * villagers by interaction index: index 1 leads (followVillager), index 0 partners (secondVillager).
  * AdvanceState, called by the villager at interaction index 1, turns carrying on and off. While
  * carrying is on, Update pins the idol to the leader and tilts it toward the partner.
  * InteractionAborted drops the idol where the other object stands.
@@ -47,20 +47,25 @@
             return "moonIdolMoveWait";
         }
         // A source already on moonIdolMove1 is moved on to moonIdolDoMove; any other source
-        // becomes the leader.
+        // has the pair recorded and starts on moonIdolMove1.
         if (VillagerInteractingCount == 2 && VillagerIsInteractingWith(source))
         {
             if (source.IsDoingPlan("moonIdolMove1"))
             {
                 return "moonIdolDoMove";
             }
-            // The villager at index 0 is kept as the partner that Update rotates toward.
-            Villager villager = VillagerInteractingWith(0);
-            if (villager != null)
+            // Roles go by index, not by who decides last: either villager can get here, and
+            // the one at index 1, who toggles the carry in AdvanceState, has to be the leader.
+            Villager partner = VillagerInteractingWith(0);
+            if (partner != null)
             {
-                secondVillager = villager;
+                secondVillager = partner;
             }
-            followVillager = source;
+            Villager leader = VillagerInteractingWith(1);
+            if (leader != null)
+            {
+                followVillager = leader;
+            }
             return "moonIdolMove1";
         }
         failreason = "eSayConfused";
